The button tests say almost nothing about what the mod logs. Only the non-owner case checks its log, and only that the refusal text appears somewhere. The tests should also pin that the refusal is logged once per click, not repeated. They should pin that owner sorts, drag-blocked clicks and hidden-inventory clicks never log the non-owner refusal, so a misleading reason can't creep into the log unnoticed.

Today `NothingIsSortedForAnotherOwnerWhileAnItemIsDraggedOrWhileTheInventoryIsHidden` wraps the non-owner sort in `Output` and asserts that the captured text contains "Not the owner of this container". That is the only log check in the class, and it is loose in two ways. First, a chest sort that logged the refusal several times per click would still pass, and repeated refusals are exactly what makes a log hard to read. Second, nothing checks that the message stays away when it does not apply. Once `m_owner` is set back to true, the drag-blocked click and the hidden-inventory click go uncaptured. If the owner check were later mixed up with those other guards, the log would blame ownership for a refusal that has a different cause, and no test would notice.

The owner path in `ChestButtonsStandInARowUnderTheChestAndSortIt` has the same gap. It sorts successfully and checks `changed`, but it never looks at the output. A regression that logs the refusal text and then sorts anyway would pass untouched.

I keep this to sharper assertions rather than new helpers. `Output` already returns the captured text as a string, so splitting it on '\n' and using `Assert.Single` with a predicate pins "exactly one line mentions the refusal". For the other cases, wrapping the existing `Assert.Equal(..., Click(...))` calls in `Output` and asserting `DoesNotContain` on the result keeps every current check intact and only adds to it. I considered pinning exact messages for the drag and hidden cases, but I do not know what wording the plugin uses there, if it logs anything at all. The safe and still useful claim is negative: those paths must not borrow the non-owner reason.

Take the non-owner sort of Wood then Amber. The chest order stays ["Wood x1", "Amber x1"] as before. Under the new check, a log holding the refusal on one line passes, while one holding it on two lines fails. For the owner sort, the result is still ["Amber x1", "Wood x1"] and `changed` is still true, but now the captured output must not contain the refusal. The drag click and the hidden-inventory click keep their ["Wood x1", "Amber x1"] expectations and gain the same negative log assertion.

One edge case is line splitting. If the logger emits "\r\n", splitting on '\n' still leaves the message on a single element, so the count holds. Another is variable naming. In the chest test the result of `Output` goes into a new `log` local, which does not clash with anything there. In the third test I name the later captures `dragLog` and `hiddenLog` so they sit beside the existing `log`. No comment becomes false. I only add short comments explaining the new checks.

@@ -22,8 +22,10 @@
         // The sort must signal the change through the inventory's callback, not only move items.
         Chest.m_inventory.m_onChanged = () => changed = true;
 
-        Assert.Equal(["Amber x1", "Wood x1"], SortChest(SortMode.Name, Item("Wood"), Item("Amber")));
+        string log = Output(() => Assert.Equal(["Amber x1", "Wood x1"], SortChest(SortMode.Name, Item("Wood"), Item("Amber"))));
         Assert.True(changed);
+        // An owner's sort goes through without the refusal that a non-owner's sort logs.
+        Assert.DoesNotContain("Not the owner of this container", log);
 
         RectTransform[] row = Rects("chest");
         Assert.All(row, rect => Assert.Contains(rect.GetComponent<Button>(), Gui.m_container.GetComponentsInChildren<Button>(true)));
@@ -70,18 +72,24 @@
         Chest.m_nview.m_owner = false;
         string log = Output(() => Assert.Equal(["Wood x1", "Amber x1"], SortChest(SortMode.Name, Item("Wood"), Item("Amber"))));
         Assert.Contains("Not the owner of this container", log);
+        // The refusal is logged once per sort, so repeated clicks do not flood the log.
+        Assert.Single(log.Split('\n'), line => line.Contains("Not the owner of this container"));
 
         Chest.m_nview.m_owner = true;
         // While an item is on the cursor, clicking sorts nothing.
         Gui.m_dragItem = Item("Stone");
-        Assert.Equal(["Wood x1", "Amber x1"], Click("SortHeim_chest_Name", Chest.m_inventory));
+        string dragLog = Output(() => Assert.Equal(["Wood x1", "Amber x1"], Click("SortHeim_chest_Name", Chest.m_inventory)));
+        // The owner may sort again, so the dragged item must not be blamed on ownership.
+        Assert.DoesNotContain("Not the owner of this container", dragLog);
 
         Gui.m_dragItem = null;
         // Row 1 keeps these items out of the hotbar, so only the hidden inventory explains why
         // they stay put.
         Bag.m_inventory.AddRange([Item("Wood", y: 1), Item("Amber", x: 1, y: 1)]);
         Gui.Hide();
-        Assert.Equal(["Wood x1", "Amber x1"], Click("SortHeim_inventory_Name", Bag));
+        string hiddenLog = Output(() => Assert.Equal(["Wood x1", "Amber x1"], Click("SortHeim_inventory_Name", Bag)));
+        // Neither is the hidden inventory reported as an ownership problem.
+        Assert.DoesNotContain("Not the owner of this container", hiddenLog);
     }
 
     [Fact]
